A StateIndicator compares its Value directly with the StartValue and EndValue of each state. States meant as shares of a capacity, such as "up to 50 percent full", therefore have to be recalculated for every capacity, and one set of states cannot serve indicators of different sizes.

An indicator should optionally read its state ranges as percentages of its own minimum and maximum, which default to 0 and 100. A value outside that scale should still be able to have a state of its own. Indicators that do not ask for percentages must keep choosing states exactly as they do today.

StateIndicator.Current walks the states in order and returns the first one for which Value lies between StartValue and EndValue, with both bounds included. If none fits, it returns null. The comparison uses the raw Value, so the bounds of a state only make sense in the same units as the value. The indicator has no notion of a scale: it carries a Value, a ToolTip and its States, and nothing that says what a full reading is.

That is awkward whenever the states describe a degree of fullness. Take states of 0 to 50, 50 to 80 and 80 to 100, intended as percentages, and a capacity of 250. With Value at 200, the present loop compares 200 with each range, finds no match and returns null. The page has to convert either the value or every bound itself. If it converts the value, Value no longer holds the quantity the indicator is supposed to show.

I want the indicator to do that conversion. It needs a lower and an upper end of its scale, plus a switch that says the state bounds are percentages. I call these Minimum, Maximum and PercentBased. Minimum defaults to 0 and Maximum to 100, so an indicator that only turns the switch on starts with a scale on which a value and its percentage coincide, apart from possible rounding of fractional values.

The switch belongs on the indicator and not on each State. A flag per state would allow a list that mixes units, and the rule that the first matching state wins would then be hard to follow. A State also has no reference to its indicator, so it could not work out a percentage alone. The scale must be known where Value is known, which is in StateIndicator.

Another possibility is to convert StartValue and EndValue of each state into value units inside the loop. That would repeat the arithmetic for two bounds per state, and it would spread rounding over both sides of the comparison. Converting Value once before the loop is simpler, and the two comparisons keep their form. I put the conversion in a small private method, StatePosition, which returns Value untouched when PercentBased is false. That early return is what guarantees today's choice for every existing indicator, because Minimum and Maximum are not even read in that case.

The order of the arithmetic matters at the bounds. Dividing first gives 28 / 100 * 100, which in double precision comes out slightly above 28, so a state ending at 28 would miss a value that is exactly 28 percent. Multiplying first gives 100 * 28 / 100, which is exactly 28. For ordinary whole-number scales a whole percentage therefore meets its bound exactly. Fractional values can still be rounded, but states that share a bound leave no gap, so one of the two neighbours takes the value.

With the switch on, Minimum 0, Maximum 250 and Value 200, the position is 100 * 200 / 250, which is 80. The states 50 to 80 and 80 to 100 both hold 80, and the earlier one is returned, as the existing order rule demands. With Value 125 the position is 50 and the first state, 0 to 50, is returned. With the switch off, a Value of 200 still finds none of these three states.

I do not clamp the percentage. A Value of 300 on the scale of 250 gives 120, and an overfilled stock is often the very case that deserves its own colour. A state from 100 to 200 can catch it, whereas clamping would fold it into the top state without any sign. If no state covers 120, Current returns null, just as it does now for a value outside every range. The drawing code already handles that null by using a black border.

An empty scale, with Maximum equal to Minimum, would make the division meaningless, so the position is 0 in that case and the state that covers 0 percent is chosen. A Maximum below Minimum needs no special handling: the span is negative and the percentage simply runs the other way, so Value 25 between Minimum 100 and Maximum 0 gives 75. The new properties carry DefaultValue attributes like their neighbours, so a serializer that honours those attributes should leave them out for unchanged indicators. I would still check that against the serializer.

A test should pin down the unchanged path first: with PercentBased false, setting Minimum and Maximum must not alter the chosen state. After that it should cover 200 and 125 on the scale of 250, a value above Maximum with and without a state beyond 100, a non-zero Minimum, and the empty scale. The comments on State and StateIndicator also have to say which units the bounds are in, since that now depends on the indicator.

@@ -163,12 +163,17 @@
         public GaugeSize Size { get { return size; } }
     }
 
-    /// <summary>A value range of a state indicator and the colours it shows in.</summary>
+    /// <summary>
+    /// A value range of a state indicator and the colours it shows in. The range is in the units of the
+    /// indicator's Value, or in percent of the indicator's scale when the indicator is PercentBased.
+    /// </summary>
     public class State : DesignElement
     {
+        /// <summary>Lower bound of the range, inclusive.</summary>
         [DefaultValue(0.0)]
         public double StartValue { get; set; }
 
+        /// <summary>Upper bound of the range, inclusive.</summary>
         [DefaultValue(0.0)]
         public double EndValue { get; set; }
 
@@ -182,10 +187,21 @@
         public Color BorderColor { get; set; } = Color.Black;
     }
 
-    /// <summary>A lamp showing the state whose range holds Value.</summary>
+    /// <summary>
+    /// A lamp showing the state whose range holds Value. When PercentBased, the ranges are compared with
+    /// the percentage of the scale from Minimum to Maximum that Value stands for.
+    /// </summary>
     public class StateIndicator : DesignElement
     {
         private readonly StateCollection states = new StateCollection();
+
+        /// <summary>The value that counts as 0 percent; used only when PercentBased.</summary>
+        [DefaultValue(0.0)]
+        public double Minimum { get; set; }
+
+        /// <summary>The value that counts as 100 percent; used only when PercentBased.</summary>
+        [DefaultValue(100.0)]
+        public double Maximum { get; set; } = 100;
 
         [DefaultValue(0.0)]
         public double Value { get; set; }
@@ -193,12 +209,33 @@
         [DefaultValue("")]
         public string ToolTip { get; set; } = "";
 
+        /// <summary>
+        /// True if the state ranges are percentages of the scale from Minimum to Maximum;
+        /// false if they are in the units of Value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PercentBased { get; set; }
+
         public StateCollection States { get { return states; } }
 
-        /// <summary>The first state whose range holds Value, or null.</summary>
+        /// <summary>Value in the units of the state ranges: Value itself, or its percentage when PercentBased.</summary>
+        private double StatePosition()
+        {
+            if (!PercentBased) return Value;
+
+            double span = Maximum - Minimum;
+            if (span == 0) return 0;
+
+            // Multiplied before dividing, so that whole percentages of whole-number scales meet the bounds exactly.
+            // Not clamped: a value outside the scale can have a state below 0 or above 100 percent.
+            return 100 * (Value - Minimum) / span;
+        }
+
+        /// <summary>The first state whose range holds Value (its percentage when PercentBased), or null.</summary>
         internal State Current()
         {
-            foreach (State s in states) if (Value >= s.StartValue && Value <= s.EndValue) return s;
+            double position = StatePosition();
+            foreach (State s in states) if (position >= s.StartValue && position <= s.EndValue) return s;
             return null;
         }
     }
